Notifications that fail to reach a client wait in the unsent queue until some later message for the same hotel happens to go out. A client that reconnects can therefore sit without its missed notifications indefinitely.

When the backlog does go out, it follows the newer message. If sending breaks off partway, notifications already received are sent again, and one delivery path discards the backlog unsent.

Missed notifications should arrive soon after the session's channel is registered again, without holding up registration. They should come oldest first and ahead of anything newer, and none that got through should be repeated.

The queue exists so that a notification survives a broken channel, but nothing in registration looks at it. Add stores the new channel under the session id, writes a log line and leaves. The queued messages are only considered inside the delivery loop, after a fresh message for the same hotel has been sent to that session. In a quiet hotel that may be hours later, so the person who reconnects sees nothing and has no sign that anything is missing.

The backlog code in the main path has two further problems. The first is order: it runs after the new message, and its own comment states the result. With m1 and m2 queued for session S, a push of m3 reaches the client as m3, m1, m2. For front desk notifications that is misleading, because an older event shows up as if it had followed a newer one.

The second problem is what happens when the flush breaks off. The loop walks the whole list and the entry is removed only after every message has gone out. Take the queue m1, m2 again and suppose m1 is received but the callback throws on m2. Control leaves the loop before unSendMsgList.Remove, so the entry still holds both messages even though m1 has already been handed over and marked as sent. The next flush delivers m1 a second time.

The other delivery path, the one that goes on to the step commented as deleting the session after pushing, is worse. When it finds a queue entry for the session it calls ReceiveMessage with the current message once more, then removes the entry. With m1 and m2 queued and m3 pushed, the client receives m3 twice, while m1 and m2 vanish without ever being sent. That looks like a slip, since the log text there speaks of pushing the messages from the failed list.

I want a single routine that drains the queue for one session, used by both paths and by reconnection. FlushUnSendMsgs takes the head of the list, sends it, removes it from the list only once ReceiveMessage has returned, and then records it as sent. If the callback throws, the exception leaves the routine with the failed message still at the head and everything behind it untouched. The entry itself goes away when the list is empty.

Removing each message before recording its state is deliberate. The client already has the message at that point, so a storage problem must not put it back in line. UpdateMessage2SendedState probably logs its own failures rather than throwing, but the order keeps the queue right either way.

Both paths then call the routine before they send the new message instead of after it. For the plain case, m1 and m2 queued and m3 pushed, the client now gets m1, m2, m3. In the interrupted case m1 is sent and dropped from the queue, m2 throws, and m3 is not attempted. The surrounding catch probably appends a failed notification to the session's list, which is what the queue's purpose implies, so the queue ends as m2, m3, still in the right order.

I considered keeping the new message first and adding a flag that says it has been delivered, so that a later flush failure would not queue it again. That cures one kind of repeat but leaves the order wrong and adds state to carry into the error handling. Sending the backlog first makes the flag unnecessary, because by the time the new message goes out no queued message is left to fail after it.

There is a cost. If the backlog fails, the new message is not sent to that session on this attempt, where today it would go out before the flush. For a notification that means waiting in the queue. A business message is probably not kept for retry, so that session would miss it. I accept this, because a callback that throws on a queued message points to a dead channel, and a message that seems to go out on such a channel a moment earlier is not worth much.

For reconnection I call ResendUnSendMsgs from both places where Add stores a channel: the one that replaces an entry for a known session id and the one that adds a new id. The second probably matters more, since a channel that failed has most likely been dropped already and the session comes back as new. The check for a queue entry comes first, so an ordinary registration starts no thread.

Calling the client straight from Add is the simpler alternative, but I do not want it. The message push service calls Add with the callback channel and session id, probably while the client is still waiting for its registration call to return. A callback in that window could block both sides, and a slow client would hold up its own registration. A dedicated named thread keeps Add quick. Starting it while Add holds SyncObj is safe: the thread waits for the lock, so it cannot run before the new channel is in place.

Things can change before that thread gets the lock, so it checks again. If the channel has been removed, or the session has left the store, it returns and leaves the queue alone. If a callback throws during the resend, it logs the error and drops the channel, while the unsent messages stay for the next registration. An exception must not escape there, since an unhandled one on a plain thread would take down the process.

The whole resend runs under SyncObj. The main path already holds that lock while it sends queued messages, so this is not a new kind of wait, though it now happens on reconnection too. It also settles races: a push for the same session that arrives during a resend blocks in FlushUnSendMsgs until the backlog is out, then finds no entry and sends its own message after it. Two threads can never drain the same list at once. The signatures of Add and the push methods stay as they are, so callers need no change.

A test should use a recording callback with a live session and check four things. Registering a channel for a session with m1 and m2 queued delivers both in that order without any further push. A push of m3 on top of that backlog gives m1, m2, m3. A callback that throws on m2 leaves m1 out of the next delivery, so a healthy channel registered afterwards starts with m2. Registering a session with nothing queued calls the callback not at all. Because the resend runs on its own thread, the test has to wait for the callback rather than assert right after Add.

@@ -79,6 +79,7 @@
                         log.Info("移除了一个失效通道,SessionId:" + sessionId);
                         this.callbackChannelList.Add(sessionId, callbackChannel);
                         log.Info("重新添加了新的通道,SessionId:" + sessionId);
+                        ResendUnSendMsgs(sessionId);
                     }
                 }
                 else
@@ -90,6 +91,8 @@
                         // stays.
                         this.callbackChannelList.Add(sessionId, callbackChannel);
                         log.Info("添加了新的通道,SessionId:" + sessionId);
+                        // A channel dropped after a failed push comes back through this branch.
+                        ResendUnSendMsgs(sessionId);
                     }
                 }
             }
@@ -151,25 +154,15 @@
                         if ((hCode2 != null && hCode1 == hCode2))
                         {
 
+                            //先补发推送失败列表中的消息
+                            FlushUnSendMsgs(sessionId);
+
                             callbackChannelList[sessionId].ReceiveMessage(message);
 
                             //修改消息相应表的状态
                             if (message is NotificationMsg)
                             {
                                 UpdateMessage2SendedState(message);
-                            }
-
-                            //检查是否存在推送失败列表中
-                            if (unSendMsgList.Count > 0)
-                            {
-                                if (unSendMsgList.ContainsKey(sessionId))
-                                {
-                                    callbackChannelList[sessionId].ReceiveMessage(message);
-                                    //修改消息相应表的状态
-                                    UpdateMessage2SendedState(message);
-                                    unSendMsgList.Remove(sessionId);
-                                    log.Error("通道恢复正常,推送失败列表中的消息【" + sessionId + "】");
-                                }
                             }
                         }
 
@@ -203,8 +196,8 @@
 
         /// <summary>
         /// Main delivery path used by both public push methods; it removes channels whose session
-        /// is gone, sends to matching ones, and flushes that session's queued notifications after a
-        /// successful send.
+        /// is gone and sends to matching ones, flushing that session's queued notifications before
+        /// the new message so that they arrive in the order they were created.
         /// </summary>
         private void PushMessage(PushMsgBase message)
         {
@@ -257,6 +250,12 @@
                             }
                             else
                             {
+                                //先补发推送失败列表中的消息
+                                // If this throws, the new message has not been sent yet, so the
+                                // catch below can queue it without causing a duplicate. A business
+                                // message can trigger this flush too.
+                                FlushUnSendMsgs(sessionId);
+
                                 // Reached only for a live session with the same hotel code as the
                                 // message.
                                 callbackChannelList[sessionId].ReceiveMessage(message);
@@ -266,30 +265,6 @@
                                 {
                                     UpdateMessage2SendedState(message);
                                 }
-
-                                //检查是否存在推送失败列表中
-                                lock (SyncObj)
-                                {
-                                    // The queue is flushed in insertion order right after the new
-                                    // message, so the newest arrives first; for example, with [m1,
-                                    // m2] queued for S, a push of m3 sends m3, m1, m2, marks each
-                                    // sent, and deletes S's entry. A business message can trigger
-                                    // this flush too.
-                                    if (unSendMsgList.Count > 0)
-                                    {
-                                        if (unSendMsgList.ContainsKey(sessionId))
-                                        {
-                                            foreach (PushMsgBase failedMsg in unSendMsgList[sessionId])
-                                            {
-                                                callbackChannelList[sessionId].ReceiveMessage(failedMsg);
-                                                //修改消息相应表的状态
-                                                UpdateMessage2SendedState(failedMsg);
-                                            }
-                                            unSendMsgList.Remove(sessionId);
-                                            log.Error("通道恢复正常,推送失败列表中的消息【" + sessionId + "】");
-                                        }
-                                    }
-                                }
                             }
                         }
 
@@ -316,6 +291,77 @@
             }
         }
         
+        /// <summary>
+        /// Sends the notifications queued for one session over its current channel, oldest first.
+        /// A callback exception is passed on to the caller; the message that failed and those
+        /// behind it then stay queued, while the ones already received do not.
+        /// </summary>
+        private void FlushUnSendMsgs(string sessionId)
+        {
+            lock (SyncObj)
+            {
+                List<PushMsgBase> failedMsgs;
+                if (!unSendMsgList.TryGetValue(sessionId, out failedMsgs))
+                    return;
+
+                while (failedMsgs.Count > 0)
+                {
+                    PushMsgBase failedMsg = failedMsgs[0];
+                    callbackChannelList[sessionId].ReceiveMessage(failedMsg);
+                    // Leaves the queue as soon as the client has it, so it is never sent twice.
+                    failedMsgs.RemoveAt(0);
+                    //修改消息相应表的状态
+                    UpdateMessage2SendedState(failedMsg);
+                }
+
+                unSendMsgList.Remove(sessionId);
+                log.Error("通道恢复正常,推送失败列表中的消息【" + sessionId + "】");
+            }
+        }
+
+        /// <summary>
+        /// Called when a channel has been registered; if notifications are queued for the session,
+        /// they are sent on a separate thread so that registration does not wait for the client.
+        /// </summary>
+        private void ResendUnSendMsgs(string sessionId)
+        {
+            lock (SyncObj)
+            {
+                if (!unSendMsgList.ContainsKey(sessionId))
+                    return;
+            }
+
+            Action action = () =>
+            {
+                lock (SyncObj)
+                {
+                    try
+                    {
+                        // The channel or the session may be gone by the time the lock is taken;
+                        // the queue is then left for a later registration or push.
+                        if (!callbackChannelList.ContainsKey(sessionId) || Session.GetSession.Get(sessionId) == null)
+                            return;
+
+                        FlushUnSendMsgs(sessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same treatment as a failed push: the channel is dropped, and whatever
+                        // was not received is still queued.
+                        log.Error("通道异常,补发失败列表中的消息失败【" + sessionId + "】：" + ex.Message, ex);
+                        callbackChannelList.Remove(sessionId);
+                    }
+                }
+            };
+
+            Thread oThread = new Thread(new ThreadStart(action))
+            {
+                Name = "失败消息补发线程",
+                Priority = ThreadPriority.Highest
+            };
+            oThread.Start();
+        }
+
         /// <summary>
         /// Records a delivered notification as sent, with the current time, by message id.
         /// </summary>
